The war battle tests spend most of their time idling. Every battle is followed by a fixed 14-second wait, and the return to the menu by a fixed 3-second one, even when the awaited screen is up long before. This is the most expensive step in the class and it is repeated for every battle played. The tests should move on soon after the war rewards are up and no longer changing, and as soon as the menu is back. A slow battle must still get the full time it gets today, and every existing check must stay.

The expensive step here is the wait after `BtnTapToStart`. Both the shared helper and the skin test click that button and then call `world.Wait(14f)`, which plays on for fourteen seconds whatever happens in the battle. The figure has to cover the slowest battle anyone wants to tolerate, so any battle that ends sooner pays for time in which nothing of interest happens. The click on `BtnHome` has the same shape on a smaller scale, with a flat `world.Wait(3f)` before the scene is checked.

The obvious shortcut is to lower the numbers, but that trades time for fragility. A battle needing a little more than the new figure would fail for no good reason, and I have no measurement that tells me where the safe point lies. I prefer to keep 14 and 3 as upper limits and look at the state in between, so a fast battle finishes early and a slow one keeps exactly the allowance it has now.

The basic piece is a `WaitUntil` that advances the world by a quarter of a second, asks whether the awaited state is there, and returns if so. A quarter is exact in binary floating point, so the accumulated time has no rounding drift: a limit of 14 gives 56 steps and a limit of 3 gives 12. If the state never arrives, the method simply returns after the full limit and the assertions that follow report what is wrong, just as they do after the fixed wait. I do not want it to throw, because a failed comparison on a label says more than a timeout would.

What counts as the end of a battle needs more thought. Stopping the moment `War_VictoryPanel` appears is tempting, but the panel may well reveal its rewards in stages, and a coin label may count up to its total. Reading it in the middle of that would give a wrong number. So I require the panel, `RewardGroup` and a saved coin amount above zero, and then I also require the rewards to hold still.

Holding still means that the text of `TxtCurrentCoin`, the saved `coin` and the saved `war_medal` are identical over four comparisons in a row, which is one second of play. Until the rewards are up, the helper that reads them returns null, and null never counts as steady. Any change in one of the three values sets the count back to zero. Including the saved values matters because the skin test is about the bonus being credited once, and a second credit arriving shortly after the first should still be seen.

I considered polling directly for the expected text, such as "+129". That would be the fastest, but it would accept a total that merely passes through the right number on its way to a wrong one. It would also put the expectation into the wait as well as the assertion. Watching for a steady value keeps the wait ignorant of what the right answer is.

Take a battle whose rewards come up at 9.1 seconds and do not move afterwards. Under the present lines the test continues at 14 seconds. Under the new ones the check at 9.25 sees the rewards for the first time, the checks at 9.5, 9.75, 10 and 10.25 find them unchanged, and the test continues at 10.25. If the label were still counting at 9.5 and 9.75 and reached its final value by the check at 10, the wait would end at 11.

At the other end, suppose the rewards are first seen at 13.75 seconds. Only one comparison fits before the limit, so the steady count never reaches four and the wait ends at 14 seconds, the same point as today. A battle that never produces the panel also runs to 14 seconds, and the assertions then fail as they would now. The limit is therefore never shortened for a case that needs it.

The skin test repeats the whole battle setup because it has to set `idSkin` between loading the battle and starting it. Leaving that copy would mean placing the new wait in two spots. I split the helper into a preparing half and a finishing half, and `WinWarBattle` runs both, so its callers need no change. The skin test prepares, sets `idSkin` to 1 and finishes. The drop rate and the item list are now settled just before the skin instead of just after it. All three assignments still happen before the battle starts, so the order among them should probably not matter.

For the way home, the awaited state is what the next two assertions state: the scene is `MainMenu` and `typeModeLobby` is `PVPWar`. I wait for both, because the lobby mode might be set slightly after the scene has changed. The scene is tested first, so the game manager is consulted only once the menu is there. The assertions stay, since the wait can also end by running out of time.

Some assumptions deserve a check. `world.Shown` is now asked about the victory panel while the battle is still running, and it should answer false for a panel that is hidden or not created yet. Many short calls to `world.Wait` should also add up to about the same play as one long call, which is probably so but depends on how it counts frames. There is one real trade as well: a reward that changed more than a second after settling, yet before 14 seconds, would no longer be noticed. One second of stillness seems a fair margin for that, and the constant is easy to raise.

The existing expectations are themselves the test of this work. The "x110" and "+129" values must still hold when read at the earlier moment, and if the wait stopped too soon they would fail openly instead of passing by accident. The opening comment says the setup waits long enough for the battle to finish, which would mislead once the wait ends early, so I bring it into line with the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Plays a PVP War battle to its end and checks the victory panel, the rewards, the skin bonus, and
  * the ship popup. The battle setup turns off item drops so the coin totals are predictable, then
- * waits long enough for the battle to finish. The coin numbers combine match coins with zone
+ * waits only until the rewards are up and steady. The coin numbers combine match coins with zone
  * coins: 18 + 100 gives the +118 shown.
  */
 using System;
@@ -14,6 +14,15 @@
 {
     public class WarTests : IDisposable
     {
+        // The longest a battle and the way back to the menu may take. Both waits look at the world
+        // every CheckStep seconds and end early once the awaited state is there.
+        const float BattleLimit = 14f;
+        const float HomeLimit = 3f;
+        const float CheckStep = 0.25f;
+
+        // How many checks in a row must find the rewards unchanged before they count as final.
+        const int SteadyChecks = 4;
+
         readonly World world = new World();
 
         public void Dispose() { world.Dispose(); }
@@ -25,7 +34,41 @@
             return world.Find<Transform>(parent).GetComponentInChildren<Text>(true).text;
         }
 
-        void WinWarBattle()
+        // Returns after the full limit when the state never comes, so the asserts that follow report
+        // what is wrong.
+        void WaitUntil(float limit, Func<bool> reached)
+        {
+            for (float waited = 0f; waited < limit; waited += CheckStep)
+            {
+                world.Wait(CheckStep);
+                if (reached()) return;
+            }
+        }
+
+        // The rewards as shown and as saved, or null while they are not up yet.
+        string WarRewards()
+        {
+            if (!world.Shown("War_VictoryPanel") || !world.Shown("RewardGroup")) return null;
+            int coin = PlayerPrefs.GetInt("coin");
+            if (coin <= 0) return null;
+            return world.Find<Text>("TxtCurrentCoin").text + " " + coin + " " + PlayerPrefs.GetInt("war_medal");
+        }
+
+        void WaitForWarRewards()
+        {
+            string last = null;
+            int steady = 0;
+            WaitUntil(BattleLimit, () =>
+            {
+                // A total that is still counting up starts the count of steady checks again.
+                string now = WarRewards();
+                steady = now != null && now == last ? steady + 1 : 0;
+                last = now;
+                return steady == SteadyChecks;
+            });
+        }
+
+        void PrepareWarBattle()
         {
             // The mode is stored before Start so the battle runs as PVP War.
             PlayerPrefs.SetInt("game_mode_select", (int)GameMode.PVP_War);
@@ -36,8 +79,18 @@
             // so no picked-up items change the coin count.
             Singleton<GameController>.Instance.itemController.percentDrop = 0;
             Singleton<GameController>.Instance.GetLevel(1).listPath[0].infoWave.enemy.listItem.Clear();
+        }
+
+        void FinishWarBattle()
+        {
             world.Click("BtnTapToStart");
-            world.Wait(14f);
+            WaitForWarRewards();
+        }
+
+        void WinWarBattle()
+        {
+            PrepareWarBattle();
+            FinishWarBattle();
         }
 
         [Fact]
@@ -56,7 +109,8 @@
             Assert.True(world.Shown("RewardGroup"));
 
             world.Click("BtnHome");
-            world.Wait(3f);
+            WaitUntil(HomeLimit, () => world.Scene == "MainMenu"
+                && Singleton<GameManager>.Instance.typeModeLobby == TypeModeLobby.PVPWar);
             Assert.Equal("MainMenu", world.Scene);
             // Home returns to MainMenu with the lobby set to PVP War.
             Assert.Equal(TypeModeLobby.PVPWar, Singleton<GameManager>.Instance.typeModeLobby);
@@ -66,16 +120,10 @@
         public void AnOwnedSkinAddsATenthToTheZoneCoinsAndToTheMatchCoinsOnceAsCreditedAndAHigherBestScoreStays()
         {
             PlayerPrefs.SetInt("best_score_" + (int)GameMode.PVP_War, 500);
-            PlayerPrefs.SetInt("game_mode_select", (int)GameMode.PVP_War);
-            world.Start();
-            world.Click("BtnPlayNow");
-            world.Wait(1.5f);
+            PrepareWarBattle();
             // Setting idSkin to a nonzero value before the battle applies the owned-skin bonus.
             Singleton<GameController>.Instance.shipController.idSkin = 1;
-            Singleton<GameController>.Instance.itemController.percentDrop = 0;
-            Singleton<GameController>.Instance.GetLevel(1).listPath[0].infoWave.enemy.listItem.Clear();
-            world.Click("BtnTapToStart");
-            world.Wait(14f);
+            FinishWarBattle();
             // 18 match coins and 100 zone coins, each with its tenth, truncated: 19 + 110.
             Assert.Equal("x110", Text("RewardCoin"));
             Assert.Equal("+129", world.Find<Text>("TxtCurrentCoin").text);
